The duration sent with "GAME.level.complete" is not the real time spent on a level. It is the wall-clock gap between loading and completing, taken from the device's local time. If the player sends the app to the background mid-level and comes back later, the whole absence is counted. A daylight-saving or time-zone shift during a level moves the result by about an hour, and the sign-stripping turns a backwards jump into a large positive number. The reported duration should cover only the time the game was in the foreground, and it should be immune to local clock shifts.

Today LoadLevel stamps `localTime = DateTime.Now`. When the room finishes, CompleteLevel computes `Math.Round(Math.Abs(localTime.Subtract(DateTime.Now).TotalSeconds), 0)`, floors it to tens of seconds and sends it as the level time in the complete event. That figure is simply the difference between two readings of the local wall clock. Anything that moves the wall clock, or passes wall-clock time without play, ends up in the analytics.

The first source of error is suspension. On a phone the player often leaves the game in the middle of a room and comes back hours later. For example, the level loads at 10:00:00, the app goes to the background at 10:00:30 and returns at 12:00:30, and the room is finished at 12:00:47. The present lines report 7247 seconds, which is sent as 7240. The player actually spent 47 seconds in the room, which should be sent as 40. Averages of this field become meaningless once a few such sessions mix in.

The second source is the clock itself. `DateTime.Now` is local time, and subtracting two local DateTime values ignores any change of offset between them. Take a fall-back night where the level starts at 02:59:50 local and completes after 15 real seconds, at 02:00:05 local. The subtraction, start minus end, gives 3585 seconds, which is the elapsed reading of -3585 with its sign flipped. The `Math.Abs` call, which the comment presents as making the order of subtraction irrelevant, keeps that at 3585 and sends 3580. So Abs is not harmless. It hides exactly the case where the measurement has gone wrong and reports it as a plausible but false hour-long level.

I want the measurement to use UTC and to leave out background time. Switching to `DateTime.UtcNow` removes the daylight-saving and time-zone problem on its own. For background time, Unity calls `OnApplicationPause(true)` on the MonoBehaviour when the app is suspended and `OnApplicationPause(false)` when it comes back. The controller is a MonoBehaviour that lives for the whole game, so it can bank the elapsed segment on pause and start a fresh segment on resume.

The code offers one alternative, `TimeInLevel`, which already counts FixedUpdate ticks since the last load and does not advance while the app is suspended. I do not want to derive the duration from it. It counts ticks, not seconds. Converting it would depend on `Time.fixedDeltaTime` and on the time scale, and the pause screen or fades could plausibly alter those. It also keeps running between CompleteLevel and the next load. A separate timer, measured in real seconds and started exactly where `localTime` was stamped, keeps the reported meaning the same: real seconds from the load to the completion, minus time the app was away.

The timer needs a few small private pieces. One starts from zero, and LoadLevel calls it where `localTime` was set. Another banks the running segment into an accumulated total and stops. A third restarts the segment clock if it is stopped. A fourth reads the accumulated total plus the running segment. The elapsed time of a segment is clamped at zero with `Math.Max` instead of passed through `Math.Abs`. The clamp still matters with UTC, because a user can set the device clock back by hand. Counting that segment as no time is honest, while flipping its sign invents a duration. `OnApplicationPause` then calls suspend or resume depending on its argument.

State lives in three fields that replace `localTime`: the accumulated seconds, the UTC start of the current segment, and a running flag. `localTime` is private and used only in LoadLevel and CompleteLevel, so removing it affects nothing outside. `_levelTime` stays and keeps its meaning as the rounded duration.

The edge cases are mostly about ordering. Suspend and resume are idempotent through the running flag, so a duplicate pause or resume notification neither double-counts a segment nor resets one. If the app is paused and resumed before any level has loaded, the timer starts a harmless segment, which the next LoadLevel resets. The same happens between CompleteLevel and the next load. After CompleteLevel the timer keeps running, but nothing reads it again until LoadLevel restarts it. RestartLevel goes through GetNextLevel into LoadLevel, so a restarted room also starts from zero, as it does today.

The interstitial is shown in CompleteLevel before the duration is computed. If showing it suspended the app in that same call, the read would happen after the suspend and would still return the banked total, which is correct. I keep the computation where it is, so the order of the sound, the analytics call and the notification cancel stays as it is.

Nothing outside this class changes. The event name, the JSON shape `{"Level_number":{"005":"40"}}`, the rounding to whole seconds and the floor to tens all stay as they are, so analytics dashboards keep reading the same field. Only its values become accurate. Callers such as the map, pause and tips screens still call LoadLevel and CompleteLevel in the same way. The comment above the computation in CompleteLevel talks about Abs, so I rewrite it to describe the new meaning. The comment in LoadLevel is updated to match as well.

A test should pin down the two worked examples. A level with a two-hour background gap in the middle should report the foreground seconds only, 47 giving 40. A start and end that straddle a daylight-saving change should report real elapsed seconds. It should also check that a segment whose end comes before its start contributes zero, and that two pause notifications in a row followed by one resume do not lose or duplicate the banked time. Driving `OnApplicationPause` directly from an edit-mode test is enough to cover this without a device.

I also considered putting the pause handling into the pause screen. That screen only sees in-game pauses, not the operating system suspending the app, and it does not own the level timing. The controller that stamps the start and sends the event is the natural owner of the whole measurement, so the fix belongs here.

@@ -135,8 +135,8 @@
             ActionList.Instance._listTrueAction.Add("000");
             ActionList.Instance._numberlevel = (index + 1).ToString("d3");
 
-            // Start time that CompleteLevel subtracts to get the level duration.
-            localTime = DateTime.Now;
+            // Restarts the play-time measurement that CompleteLevel reports as the level duration.
+            StartLevelTimer();
 
             // The analytics number comes from LevelsController's mapping of the index, not from
             // the raw index.
@@ -292,9 +292,9 @@
                 }
             }
 
-            // Abs makes the result independent of the order of subtraction; the value is rounded
-            // to whole seconds.
-            _levelTime = Math.Round(Math.Abs(localTime.Subtract(DateTime.Now).TotalSeconds), 0);
+            // Only time the application spent in the foreground counts, measured on the UTC
+            // clock; the value is rounded to whole seconds.
+            _levelTime = Math.Round(ReadLevelTimer(), 0);
 
             // Rounds down to tens of seconds: 47 s becomes 40.
             int time = (int)(_levelTime / 10) * 10;
@@ -347,6 +347,62 @@
             // the ad flag are never both true.
             return _levelCounter % 5 == 0 && _levelCounter % 3 != 0;
         }
+
+        /// <summary>
+        /// Starts measuring a level from zero. Time is taken from DateTime.UtcNow so that
+        /// daylight-saving and time-zone changes do not shift it.
+        /// </summary>
+        private void StartLevelTimer()
+        {
+            _levelPlayedSeconds = 0;
+            _levelSegmentStart = DateTime.UtcNow;
+            _levelTimerRunning = true;
+        }
+
+        /// <summary>
+        /// Banks the running segment and stops the clock, for example while the app is in the
+        /// background.
+        /// </summary>
+        private void SuspendLevelTimer()
+        {
+            if (!_levelTimerRunning)
+            {
+                return;
+            }
+
+            _levelPlayedSeconds += GetSegmentSeconds();
+            _levelTimerRunning = false;
+        }
+
+        private void ResumeLevelTimer()
+        {
+            if (_levelTimerRunning)
+            {
+                return;
+            }
+
+            _levelSegmentStart = DateTime.UtcNow;
+            _levelTimerRunning = true;
+        }
+
+        private double ReadLevelTimer()
+        {
+            double seconds = _levelPlayedSeconds;
+
+            if (_levelTimerRunning)
+            {
+                seconds += GetSegmentSeconds();
+            }
+
+            return seconds;
+        }
+
+        private double GetSegmentSeconds()
+        {
+            // A device clock set backwards gives a negative span; it counts as no time instead of
+            // having its sign flipped into a large positive duration.
+            return Math.Max(0.0, DateTime.UtcNow.Subtract(_levelSegmentStart).TotalSeconds);
+        }
         #endregion
 
         #region Other
@@ -371,6 +427,19 @@
         private void FixedUpdate()
         {
             TimeInLevel++;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Time spent in the background is left out of the level duration.
+            if (paused)
+            {
+                SuspendLevelTimer();
+            }
+            else
+            {
+                ResumeLevelTimer();
+            }
         }
         #endregion
 
@@ -458,7 +527,9 @@
         private LevelsController _levelsController;
 
         private double _levelTime;
-        private DateTime localTime;
+        private double _levelPlayedSeconds;
+        private DateTime _levelSegmentStart;
+        private bool _levelTimerRunning;
         #endregion
     }
 
